The code that builds vCard content lines repeats itself for every property. Full name, birthday, organization, email and telephone each spell out the same name, value and line assembly. The structured name and the address repeat the same component wrapping, and the TYPE parameter is assembled by two parallel chains of methods, one for telephones and one for everything else. A change to how a line is put together has to be made in many places and is easy to miss in one. Each kind of line should be assembled in one place, with the resulting tree exactly as it is today for every contact.

Every property method here does the same three things. It asks the context factory for a name context, asks it for a value context, and hands both to CreateContentLineContext with a null group. Full name, birthday and organization do this with null parameters and a text value. Email and telephone do it with a parameters node and a text value. Nothing in those five methods is specific to the property except the name taken from the provider, the string that becomes the value, and whether a TYPE parameter goes along.

The structured name and the address are the same story with a list value. Each wraps every component in a one-element array, calls CreateListComponentContext on it, collects the results in a List of ListComponentContext and passes that on. That is five nearly identical lines for the name and seven for the address. The only information in them is the order of the components, and that is the part a reader most needs to check, yet it sits behind the longest repeated prefix.

The TYPE parameter is where duplication is most likely to do harm. CreateParametrers calls CreateTypeParmeter, and CreateTelephoneParameters calls CreateTelephoneTypeParameter. The two inner methods differ only in where they get their strings; both then build a parameter named "TYPE" over a list component. The literal is therefore written twice, and the outer methods both wrap a single parameter in an array. Someone changing how the parameter is formed for emails could easily leave telephones behind, and nothing in the code would point that out.

There is no wrong output to fix. The need is that the assembly rule has no single home, so I treat this as a rewrite that must leave the tree alone. The contact goes in, and the same lines in the same order with the same names, parameters and values come out.

I settle on two line builders, one for a text value and one for a list of components, plus one builder for the parameters node. CreateTextContentLine takes the property name, the parameters and the text. CreateStructuredContentLine takes the property name, the parameters and the components in order. CreateTypeParameters takes the finished sequence of TYPE values and does not care which property they came from. The property methods then say only what is particular to them.

I considered a single line builder that accepts any value context, with text and list lines both passing through it. That would need a common type for the value argument of CreateContentLineContext. Both kinds of value are accepted there today, but these lines do not tell me whether that is through a shared base or through overloads. Two builders that each call the factory with a concretely typed local avoid the assumption, and the price is one repeated pair of calls.

I also considered one table-driven loop over all properties. It would hide the component order in data and make the telephone case a special entry, which is harder to read than a short method per property. Keeping those methods also keeps their comments next to the thing they explain, such as why the birthday is formatted with the invariant culture.

The three plural methods for emails, telephones and addresses can go as well. Each is a Select over one collection followed by ToList, and its result is immediately handed to AddRange. AddRange already enumerates the sequence it is given once and stores the elements, so the intermediate list buys nothing. The comment about eager building is worth keeping in spirit, so I put a short one beside the AddRange calls instead.

Take a contact whose full name is "Test Contact" and whose birthday is 7 March 1990. Today the first text line is built from the provider's FullName, null parameters and "Test Contact", and the birthday line from the provider's Birthday, null parameters and "19900307". With the shared builder the factory receives exactly those arguments: the null is passed through as the parameters, the group is still null, and the text is formatted by the same ToString call with BirthdayFormat and the invariant culture.

Now take an address with the locality "Springfield", the country "Utopia" and the other five components empty strings. Today the list holds seven component contexts: five wrapping an empty string, with "Springfield" in fourth place and "Utopia" in seventh. The new builder maps over the seven arguments and wraps each in its own one-element array, so it yields the same seven in the same positions. It must not filter anything, because dropping an empty component would shift the ones after it. A null component is likewise wrapped rather than skipped, as it is now.

For a property type of None the existing comment says the parameter is built even though the value list is empty. An empty TYPE parameter may look odd, and it would be tempting to pass null parameters in that case. That would change what ends up in the backup, so I leave it and carry the remark over to CreateTypeParameters. Telephones keep their own source of values, GetTelephoneTypeParameterValue, which as the comment on that line says also includes the telephone's own types.

One small thing does shift: for email, telephone and address the parameters node is now created before the name context, because it is an argument to the builder. The nodes and their arguments are the same, and the order among siblings in the line is decided by CreateContentLineContext's parameters, not by creation order. It would matter only to a factory that watches the sequence of calls, which is probably not the case for the real one.

Nothing changes for callers. The container registers this class as IVCardParseTreeFactory, and the backup generator tests construct it with a context factory and a property name provider; the constructor and the public methods stay as they are. Everything I rename or remove is private, including the misspelled CreateParametrers and CreateTypeParmeter, so no other file can depend on it. No new import is needed, since Select and ToList are already used here.

A test should pin the tree rather than the helpers. I would use a contact with a work email, a telephone with a type of its own and an address with several empty components, and check the line order, the five name positions, the seven address positions, and a single TYPE parameter on each repeating line. A second contact with an email of type None should show that the TYPE parameter is still there with no values. Those cases should give the same result before and after the rewrite, which is the whole claim being made.

@@ -62,117 +62,106 @@
                 CreateOrganizationContentLine(vCardContact)
             };
 
-            contentLineContexts.AddRange(CreateEmailContentLines(vCardContact));
-            contentLineContexts.AddRange(CreateTelephoneContentLines(vCardContact));
-            contentLineContexts.AddRange(CreateAddressContentLines(vCardContact));
+            // AddRange enumerates each of the contact's collections a single time and builds all
+            // of its lines here.
+            contentLineContexts.AddRange(vCardContact.Emails.Select(CreateEmailContentLine));
+            contentLineContexts.AddRange(vCardContact.Telephones.Select(CreateTelephoneContentLine));
+            contentLineContexts.AddRange(vCardContact.Addresses.Select(CreateAddressContentLine));
 
             return _vCardContextFactory.CreateVCardContext(contentLineContexts);
         }
 
         /// <summary>
-        /// Group and parameters are passed as null. The unparser skips null children, so the line
-        /// is written as FN followed by the value.
+        /// The line has no parameters, so it is written as FN followed by the value.
         /// </summary>
         private ContentLineContext CreateFullNameContentLine(IVCardContact vCardContact)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.FullName);
-            var textValueContext = _vCardContextFactory.CreateTextValueContext(vCardContact.FullName);
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, null, textValueContext);
+            return CreateTextContentLine(_vCardPropertyNameProvider.FullName, null, vCardContact.FullName);
         }
 
         private ContentLineContext CreateNameContentLine(IVCardContact vCardContact)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.Name);
-
             // Five components in the order family, given, additional, honorific prefix, honorific
-            // suffix. Each is built from a one-element array, so every position holds a single
-            // text and all five positions are always present.
-            var listValueContext = _vCardContextFactory.CreateListValueContext(new List<ListComponentContext>
-            {
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardContact.FamilyName }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardContact.GivenName }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardContact.AdditionalName }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardContact.HonorificPrefix }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardContact.HonorificSuffix }),
-            });
-
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, null, listValueContext);
-        }
-
-        private IEnumerable<ContentLineContext> CreateEmailContentLines(IVCardContact vCardContact)
-        {
-            // ToList builds all the lines at once, so the contact's Emails are enumerated a single
-            // time here.
-            return vCardContact.Emails.Select(CreateEmailContentLine).ToList();
+            // suffix. All five positions are always present.
+            return CreateStructuredContentLine(_vCardPropertyNameProvider.Name, null,
+                vCardContact.FamilyName,
+                vCardContact.GivenName,
+                vCardContact.AdditionalName,
+                vCardContact.HonorificPrefix,
+                vCardContact.HonorificSuffix);
         }
 
         private ContentLineContext CreateEmailContentLine(IVCardEmail vCardEmail)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.Email);
             // One TYPE parameter derived from the email's property type.
-            var parameterContext = CreateParametrers(vCardEmail);
-            var textValueContext = _vCardContextFactory.CreateTextValueContext(vCardEmail.Address);
-
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, parameterContext, textValueContext);
+            return CreateTextContentLine(_vCardPropertyNameProvider.Email,
+                CreateTypeParameters(GetTypeParameterValue(vCardEmail)), vCardEmail.Address);
         }
         
-        private IEnumerable<ContentLineContext> CreateTelephoneContentLines(IVCardContact vCardContact)
-        {
-            // Same eager pattern as emails, applied to Telephones.
-            return vCardContact.Telephones.Select(CreateTelephoneContentLine).ToList();
-        }
-
         private ContentLineContext CreateTelephoneContentLine(IVCardTelephone vCardTelephone)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.Telephone);
             // Unlike for email and address, the TYPE list here also includes the telephone's own
             // types.
-            var parameterContext = CreateTelephoneParameters(vCardTelephone);
-            var textValueContext = _vCardContextFactory.CreateTextValueContext(vCardTelephone.Number);
-
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, parameterContext, textValueContext);
-        }
-
-        private IEnumerable<ContentLineContext> CreateAddressContentLines(IVCardContact vCardContact)
-        {
-            return vCardContact.Addresses.Select(CreateAddressContentLine).ToList();
+            return CreateTextContentLine(_vCardPropertyNameProvider.Telephone,
+                CreateTypeParameters(GetTelephoneTypeParameterValue(vCardTelephone)), vCardTelephone.Number);
         }
 
         private ContentLineContext CreateAddressContentLine(IVCardAddress vCardAddress)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.Address);
-            var parameterContext = CreateParametrers(vCardAddress);
-
             // Seven components in the order post office box, extended address, street, locality,
-            // region, postal code, country, each from a one-element array.
-            var listValueContext = _vCardContextFactory.CreateListValueContext(new List<ListComponentContext>
-            {
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.PostOfficeBox }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.ExtendedAddress }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.StreetAddress }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.Locality }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.Region }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.PostalCode }),
-                _vCardContextFactory.CreateListComponentContext(new[] { vCardAddress.CountryName })
-            });
-
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, parameterContext, listValueContext);
+            // region, postal code, country. All seven positions are always present.
+            return CreateStructuredContentLine(_vCardPropertyNameProvider.Address,
+                CreateTypeParameters(GetTypeParameterValue(vCardAddress)),
+                vCardAddress.PostOfficeBox,
+                vCardAddress.ExtendedAddress,
+                vCardAddress.StreetAddress,
+                vCardAddress.Locality,
+                vCardAddress.Region,
+                vCardAddress.PostalCode,
+                vCardAddress.CountryName);
         }
 
         private ContentLineContext CreateBirthdayContentLine(IVCardContact vCardContact)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.Birthday);
             // Invariant culture keeps the digits and calendar independent of the machine's
             // settings, so the same date always gives the same eight characters.
-            var textValueContext = _vCardContextFactory.CreateTextValueContext(vCardContact.Birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture));
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, null, textValueContext);
+            var birthday = vCardContact.Birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+            return CreateTextContentLine(_vCardPropertyNameProvider.Birthday, null, birthday);
         }
 
         private ContentLineContext CreateOrganizationContentLine(IVCardContact vCardContact)
         {
-            var nameContext = _vCardContextFactory.CreateNameContext(_vCardPropertyNameProvider.Organization);
-            var textValueContext = _vCardContextFactory.CreateTextValueContext(vCardContact.Organization);
-            return _vCardContextFactory.CreateContentLineContext(null, nameContext, null, textValueContext);
+            return CreateTextContentLine(_vCardPropertyNameProvider.Organization, null, vCardContact.Organization);
+        }
+
+        /// <summary>
+        /// Builds a line whose value is a single text. The group is always null, and the parameters
+        /// are null for a property that has none. The unparser skips null children.
+        /// </summary>
+        private ContentLineContext CreateTextContentLine(string propertyName, ParametersContext parametersContext,
+            string text)
+        {
+            var nameContext = _vCardContextFactory.CreateNameContext(propertyName);
+            var textValueContext = _vCardContextFactory.CreateTextValueContext(text);
+
+            return _vCardContextFactory.CreateContentLineContext(null, nameContext, parametersContext, textValueContext);
+        }
+
+        /// <summary>
+        /// Builds a line whose value is a list of components, in the order given. Each component is
+        /// wrapped in a one-element array, so every position holds a single text and none is
+        /// dropped, whatever its value is. Group and parameters are treated as for a text line.
+        /// </summary>
+        private ContentLineContext CreateStructuredContentLine(string propertyName,
+            ParametersContext parametersContext, params string[] components)
+        {
+            var nameContext = _vCardContextFactory.CreateNameContext(propertyName);
+            var componentContexts = components
+                .Select(component => _vCardContextFactory.CreateListComponentContext(new[] { component }))
+                .ToList();
+            var listValueContext = _vCardContextFactory.CreateListValueContext(componentContexts);
+
+            return _vCardContextFactory.CreateContentLineContext(null, nameContext, parametersContext, listValueContext);
         }
 
         /// <summary>
@@ -205,31 +194,16 @@
             return value;
         }
         
-        private ParameterContext CreateTypeParmeter(IVCardProperty vCardProperty)
-        {
-            var typeParamenterValue = GetTypeParameterValue(vCardProperty);
-            // The parameter is built even when the value list is empty, as it is for None.
-            return _vCardContextFactory.CreateParameterContext("TYPE",
-                _vCardContextFactory.CreateListComponentContext(typeParamenterValue));
-        }
-
-        private ParameterContext CreateTelephoneTypeParameter(IVCardTelephone vCardTelephone)
-        {
-            var typeParameterValue = GetTelephoneTypeParameterValue(vCardTelephone);
-            return _vCardContextFactory.CreateParameterContext("TYPE",
-                _vCardContextFactory.CreateListComponentContext(typeParameterValue));
-        }
-
-        private ParametersContext CreateParametrers(IVCardProperty vCardProperty)
-        {
-            // Each email or address line gets a parameters node holding exactly this one
-            // parameter.
-            return _vCardContextFactory.CreateParametersContext(new [] { CreateTypeParmeter(vCardProperty) });
-        }
-
-        private ParametersContext CreateTelephoneParameters(IVCardTelephone vCardTelephone)
-        {
-            return _vCardContextFactory.CreateParametersContext(new[] { CreateTelephoneTypeParameter(vCardTelephone) });
+        /// <summary>
+        /// Builds a parameters node holding exactly one TYPE parameter with the given values. The
+        /// parameter is built even when there are no values, as for a property type of None.
+        /// </summary>
+        private ParametersContext CreateTypeParameters(IEnumerable<string> typeValues)
+        {
+            var typeParameterContext = _vCardContextFactory.CreateParameterContext("TYPE",
+                _vCardContextFactory.CreateListComponentContext(typeValues));
+
+            return _vCardContextFactory.CreateParametersContext(new[] { typeParameterContext });
         }
 
         public IVCardContext CreateVCardParseTree(IEnumerable<IVCardContact> vCardContacts)
